Reading an object from an XML string goes wrong when the text's encoding and the bytes it is turned into disagree. A string whose declaration says utf-16 is rejected with the default encoding. A string with accented letters and no declaration, read with a single-byte encoding such as iso-8859-1, is either rejected or silently altered. The text is already decoded, so the DeserializeFromXML overloads should return the values the string holds whenever the chosen encoding can represent them, whatever the declaration names. Failure results stay as they are, and byte array input must still be read by its own byte-order mark or declaration.

Both DeserializeFromXML overloads that take an encoding start from text, turn it into bytes with encoding.GetBytes(xml), and hand only the bytes on. The method that parses them opens XmlReader.Create(memory), which has to work out the encoding again from a byte-order mark or the XML declaration. The encoding the caller chose is known a few lines earlier and then lost. The comment beside GetBytes even says that the two should agree, but nothing makes them agree, and a caller holding a string has little reason to think about it.

The first way this breaks is a declaration that describes some earlier form of the text. Take a string that begins with a declaration of encoding="utf-16", which is what .NET writes when XML goes into a StringWriter, and pass it with a UTF8Encoding. GetBytes yields UTF-8 bytes, the reader meets a demand to switch to UTF-16 that the bytes contradict, and it throws. The catch turns that into null with success false, so one overload returns null and the other a blank new T(), although the text itself is perfectly good.

The second way is quieter. Take <Settings><Name>Café</Name></Settings> with iso-8859-1 and no declaration. The é becomes the single byte E9, the reader assumes UTF-8, E9 followed by the byte for < is not valid UTF-8, and the read fails. If the name holds the two characters Ã© instead, the bytes are C3 A9, which is valid UTF-8 for é, so the call reports success and returns a different name. That is the worse outcome, because the flag gives no hint of it.

The cure is to let the encoding travel with the bytes. I want the parsing core to accept an optional encoding: when one is given, it wraps the memory stream in a StreamReader with that encoding and gives XmlReader the text. A reader built over text does not switch encodings, so the declaration no longer matters. With that, the utf-16 string parses under UTF-8, Café comes back as Café under iso-8859-1, and Ã© stays Ã©.

A StringReader over xml would be shorter, and I consider it. It would leave the public encoding parameter with nothing to do, and a null encoding, which today fails inside the try around GetBytes, would start to succeed. A leading byte-order mark character would also need stripping by hand, since a text-based XmlReader rejects it. StreamReader detects and skips that mark by default, so a string that carries one keeps working. Staying with bytes leaves the existing failure points where they are.

Real byte arrays are a different matter, because there the declaration or the mark is the only evidence of the encoding. The public Deserialize taking a type, bytes and the success flag therefore keeps its signature and passes null for the encoding, which leads to the same XmlReader.Create(memory) call as now. CIVSRegion copies itself through Serialize and the byte array Deserialize, so it must not see any difference. The encoding-aware form can be private, as only the string overloads have use for it.

The overload with the out flag currently goes through the generic byte version, which has no place for an encoding. It has to call the core directly and replace a null result with new T() itself, so that its promise of never returning null holds. One limit remains: a character the chosen encoding cannot represent is already replaced by GetBytes before parsing starts, and that is the caller's choice of encoding rather than a parsing fault. The comments that describe the core and the need for agreement become false and have to follow.

Tests should pin the utf-16 declaration with the default encoding, Café and Ã© under iso-8859-1 with no declaration, and a string starting with U+FEFF under UTF-8, each through both the flag and the flagless overloads. Malformed text should still give null without the flag, and new T() with success false when it is present. One more test should feed iso-8859-1 bytes with a matching declaration to the byte array overload, to show that the declaration still counts there.

@@ -1,7 +1,9 @@
 /*
  * Converts objects to and from XML with XmlSerializer, working with files, byte arrays or strings.
- * The reading overloads run through two cores: the file reader and Deserialize(Type, byte[], out
- * bool). Both catch parse errors and report them through the success flag. The generic wrappers
+ * The reading overloads run through two cores: the file reader and the private Deserialize that
+ * takes an optional encoding. The string overloads pass the encoding they used, the byte overloads
+ * leave it to the XML reader to find. Both cores catch parse errors and report them through the
+ * success flag. The generic wrappers
  * then return new T() or null in place of a failed result. The writing side has a plain byte form
  * and SerializeEx, which drops the XML declaration and namespace attributes and backs the
  * string-returning SerializeToXML overloads. CloneObject copies an object by writing it and
@@ -105,10 +107,20 @@
             return cons.Invoke(InvokeTypes);
         }
         /// <summary>
-        /// The byte and string overloads all parse through this method. It returns the object with
-        /// success true, or null with success false on any exception while reading.
+        /// The encoding is found from the byte-order mark or the XML declaration in data. Returns
+        /// the object with success true, or null with success false on any exception while reading.
         /// </summary>
         public static object Deserialize(Type type, byte[] data, out bool success)
+        {
+            return Deserialize(type, data, null, out success);
+        }
+        /// <summary>
+        /// The byte and string overloads all parse through this method. A non-null encoding says
+        /// how data was encoded and overrules the XML declaration; null leaves the XML reader to
+        /// find the encoding itself. It returns the object with success true, or null with success
+        /// false on any exception while reading.
+        /// </summary>
+        private static object Deserialize(Type type, byte[] data, System.Text.Encoding encoding, out bool success)
         {
             success = false;
 
@@ -118,7 +130,11 @@
             using (MemoryStream memory = new MemoryStream(data))
                 try
                 {
-                    using (XmlReader xmlre = XmlReader.Create(memory))
+                    // An XmlReader over a TextReader gets decoded text and never switches encoding.
+                    // The StreamReader also skips a leading byte-order mark.
+                    using (XmlReader xmlre = encoding == null
+                        ? XmlReader.Create(memory)
+                        : XmlReader.Create(new StreamReader(memory, encoding)))
                     {
                         object obj = serial.Deserialize(xmlre);
                         success = true;
@@ -153,8 +169,9 @@
             byte[] data = null;
             try
             {
-                // XmlReader.Create on a stream finds the encoding from a byte-order mark or the
-                // XML declaration, so the encoding used here should agree with them.
+                // The same encoding is passed on to decode these bytes, so the one named in the
+                // XML declaration does not have to agree with it. A character this encoding cannot
+                // represent may still be replaced here.
                 data = encoding.GetBytes(xml);
             }
             catch
@@ -163,7 +180,7 @@
             }
 
             bool success = false;
-            return Deserialize(typeof(T), data, out success) as T;
+            return Deserialize(typeof(T), data, encoding, out success) as T;
         }
         /// <summary>
         /// Same steps as above, but a failure at either step gives new T() with success false.
@@ -181,7 +198,10 @@
                 return new T();
             }
 
-            return Deserialize<T>(data, out success);
+            // Calls the core directly, because the generic byte overload takes no encoding.
+            T val = Deserialize(typeof(T), data, encoding, out success) as T;
+            if (val == null) return new T();
+            return val;
         }
 
 
